The store patches handle Valheim's own sell button in two places, and each does it differently. Opening the store works out the button's holder and toggles it with one null-handling idiom, using a negated compound condition for when the button should show. Closing the store looks the holder up again and toggles it with a different null check. The rule "the sell panel replaces the button only at Haldor's with selling on" lives in a single inline expression. I want one place that decides visibility and one place that applies it, with open and close behaving exactly as they do now.

Right now the sell button is handled at two points. The Show postfix computes `atHaldor` and calls `SellButtonHolder(__instance)?.SetActive(!atHaldor || !BetterTradersPlugin.SellEnabled.Value)`. The Hide postfix stores `SellButtonHolder(__instance)` in a local, checks `holder != null`, and then calls `SetActive(true)`. Both do the same job: resolve the holder, skip it when it is missing, and set its active state. They just use two idioms for the null case. If one of them later gains a third condition, or handles a missing button differently, the two paths drift apart, and the button could stay hidden after leaving Haldor's.

The visibility rule is also written as a double negation, `!atHaldor || !SellEnabled.Value`. The comment above it gives the positive form: the panel takes the button's place at Haldor's with selling on. I'd rather the code read like the comment. So I'll add a small private predicate on `StoreShowPatch` that returns `atHaldor && BetterTradersPlugin.SellEnabled.Value`, and the Show postfix will pass its negation to the shared toggle. By De Morgan, `!(a && b)` equals `!a || !b`. Evaluation order also stays the same: `SellEnabled.Value` is read only when `atHaldor` is true, just as the `||` short-circuit does today.

The shared toggle becomes an internal static method next to `SellButtonHolder`. It resolves the holder and, if there is one, calls `SetActive` with the requested state. It goes on `StoreShowPatch` because `StoreHidePatch` already reaches into that class for `SellButtonHolder`, so the dependency direction doesn't change. `SellButtonHolder` keeps its name, signature and results, since other code may call it.

I also want `SellButtonHolder` itself to read more plainly. It currently returns a ternary whose condition chains three tests: `row != null && gui.m_rootPanel != null && row != gui.m_rootPanel.transform`. I'll flip that into an early return of the button when any of `row == null`, `gui.m_rootPanel == null` or `row == gui.m_rootPanel.transform` holds, and otherwise return `row.gameObject`. These are exact negations, and Unity's overloaded `==`/`!=` applies on both sides, so a destroyed object counts as null just as before. Reading the parent through `button.transform` instead of `gui.m_sellButton.transform` gives the same Transform, because a component and its GameObject share one.

I considered a larger helper that also closes the sell panel, since both the non-Haldor branch of Show and Hide call `SellPanel.Close()` while restoring the button. But Show sets the button before closing the panel, and Hide closes the panel and hides the purse label before restoring the button. One helper would force one of those orders to change. Those calls probably don't interact, but I don't want to depend on that, so the panel and purse-label calls stay exactly where they are.

The `?.` in the Show postfix goes away along with the rest of that call. It was safe, because `SellButtonHolder` only returns a real null or a live object. Still, an explicit `!= null` test inside one helper is the more usual style for Unity objects and matches what Hide already did.

Here are two concrete cases. At Haldor's with selling enabled, the old expression is `!true || !true`, which gives false, so the holder is hidden. The new code gives `!(true && true)`, which is also false. At another trader, `atHaldor` is false. The old expression short-circuits to true without reading the setting. The new predicate returns false without reading it, and its negation is true, so the button shows. For the holder lookup, a button whose parent is a row under the root panel returns that row in both versions. A button parented straight to the root panel returns the button itself in both.

The comments stay accurate. "Restored on every close" still describes Hide, which still restores on every close. The comment in Show about the panel taking the button's place now sits directly above a call that says so. The class-level comments on both patches describe behaviour that hasn't changed, so they need no edits.

A test should pin down the four combinations of `atHaldor` and `SellEnabled` for Show: only the true/true case hides the holder. It should also check that Hide always leaves the holder active, even after a Haldor visit with selling on. For `SellButtonHolder`, the cases are no parent, no root panel, parent equal to the root panel, and a separate row, each returning the button or the row as today. A null `gui` or a missing `m_sellButton` should make the toggle a silent no-op on both open and close.

@@ -14,11 +14,20 @@
         internal static GameObject SellButtonHolder(StoreGui gui)
         {
             if (gui == null || gui.m_sellButton == null) return null;
-            var row = gui.m_sellButton.transform.parent;
+            var button = gui.m_sellButton.gameObject;
+            var row = button.transform.parent;
             // Hides the row around the button, but never the root panel, which would hide the
             // whole store.
-            return row != null && gui.m_rootPanel != null && row != gui.m_rootPanel.transform
-                ? row.gameObject : gui.m_sellButton.gameObject;
+            if (row == null || gui.m_rootPanel == null || row == gui.m_rootPanel.transform) return button;
+            return row.gameObject;
+        }
+
+        // Shows or hides Valheim's own sell button through its holder; a store without
+        // one is left alone.
+        internal static void ShowSellButton(StoreGui gui, bool shown)
+        {
+            var holder = SellButtonHolder(gui);
+            if (holder != null) holder.SetActive(shown);
         }
 
         /// <summary>
@@ -32,6 +41,12 @@
             catch (Exception ex) { BetterTradersPlugin.Log.LogError("Pricing Haldor's items failed: " + ex); }
         }
 
+        // Valheim's button makes way only at Haldor's, and only while selling is on.
+        private static bool PanelReplacesButton(bool atHaldor)
+        {
+            return atHaldor && BetterTradersPlugin.SellEnabled.Value;
+        }
+
         private static void Postfix(StoreGui __instance, Trader trader)
         {
             // Tried on every store open, but Ensure acts only once.
@@ -40,7 +55,7 @@
 
             // At Haldor's, with selling on, the sell panel takes the place of
             // Valheim's own button; everywhere else the button stays.
-            SellButtonHolder(__instance)?.SetActive(!atHaldor || !BetterTradersPlugin.SellEnabled.Value);
+            ShowSellButton(__instance, !PanelReplacesButton(atHaldor));
 
             if (atHaldor) SellPanel.Open(__instance);
             else SellPanel.Close();
@@ -56,9 +71,8 @@
         {
             SellPanel.Close();
             PurseLabel.Hide();
-            var holder = StoreShowPatch.SellButtonHolder(__instance);
             // Restored on every close, so a button hidden at Haldor's is back for the next trader.
-            if (holder != null) holder.SetActive(true);
+            StoreShowPatch.ShowSellButton(__instance, true);
         }
     }
 
